The navigation-bar icon buttons use one fixed size on every device: a 30 by 30 unit icon in a 39 by 39 unit cell. On a tablet, where the bar has more room, they look small and are harder to hit than they need to be. On tablets the icon, its grey background and its cell should be larger: a 40 by 40 icon in a 49 by 49 cell, so the room around the icon stays as it is now. Phones and every other kind of device should keep today's sizes exactly.

CreateNavigationBarButtonTemplate builds each bar button from literal sizes. The CachedImage asks for 30 by 30, the imageHost grid behind it asks for 30 by 30 as well, and the root grid asks for 39 by 39. Nothing in those lines looks at the device, so a tablet gets exactly the button a phone gets. Xamarin.Forms sizes are device-independent units, which means the button also ends up at roughly the same physical size on a much larger screen.

The need is about touch as well as looks. The image is InputTransparent, so the area that answers a tap is probably the grid around it, and that grid is also 30 units a side. Enlarging only the picture would leave the target small, and enlarging only the cell would add empty space. The image, its host and the cell therefore have to grow together, and the two inner sizes have to remain equal so that the NavigationBarGray background still sits squarely behind the icon.

I let the idiom decide, through Device.Idiom and TargetIdiom.Tablet, both of which come with the Xamarin.Forms namespace the file already uses. The other obvious route is to give the template method size parameters. That would only move the question to whoever asks for the template, and every place that wanted the tablet size would have to repeat the same check. The method takes no arguments today and can stay that way, so whatever calls it keeps compiling and still gets a DataTemplate.

For the numbers, I keep the difference between cell and icon rather than the ratio. Today that difference is 39 minus 30, or 9 units. I give it a name and add it to whichever icon size applies, so the cell can never drift away from the icon. A tablet icon of 40 then gives a cell of 49. Scaling by ratio instead would give 52, which spends more of the bar on empty margin without making the icon any easier to hit. I still want to look at 49 units on a real tablet bar, since these are size requests and the parent may grant less.

With concrete values, on a device whose idiom is Tablet the present code requests 30 by 30 for the image and the host and 39 by 39 for the root. With the new sizes it requests 40 by 40, 40 by 40 and 49 by 49. On a device whose idiom is Phone the results are 30, 30 and 39 both before and after, because the icon falls back to 30 and 30 plus 9 is 39.

Only Tablet gets the larger size. Desktop, TV, Watch and Unsupported all take the default branch, so they see no difference. That matters for the places that construct App outside a real device, such as the host program and the tests: the idiom there is probably not Tablet, and the template then keeps its current dimensions. The idiom does not change while the app runs, so I read it once when the template is created, and the lambda captures the two resulting numbers for every item it builds.

The image keeps Aspect.AspectFill, so it fills the larger square in the same way it fills the smaller one. What can differ is sharpness: a bitmap prepared for 30 units is stretched at 40. Whether the icon assets are vector or carry enough resolution still has to be checked, but that is a matter for the assets and not for this template. The comment above the root grid states 39 by 39 around 30 by 30, which stops being true on tablets, so it has to describe the relation between the two sizes instead.

A test should create the template's content under the Tablet idiom and under Phone, and compare the width and height requests of the root, the host and the image. The phone case should pin 39, 30 and 30 as literals, so that a later change to the tablet size cannot quietly move the phone layout. The tablet case should pin 49, 40 and 40. One further case with an idiom such as Desktop is worth having, because it fixes the rule that the larger size belongs to tablets alone.

@@ -30,6 +30,16 @@
 {
     public partial class App : PrismApplication
     {
+        // Edge length of a navigation-bar icon on phones and on every other idiom without a size
+        // of its own.
+        private const double NavigationBarIconSize = 30d;
+
+        // Tablets have more room in the bar, so their icons are larger and easier to hit.
+        private const double TabletNavigationBarIconSize = 40d;
+
+        // How much wider and higher the cell is than the icon inside it, on every idiom.
+        private const double NavigationBarIconSurround = 9d;
+
         public App()
         {
         }
@@ -75,8 +85,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the edge length of a navigation-bar icon for the idiom of the running device.
+        /// </summary>
+        private static double GetNavigationBarIconSize()
+        {
+            return Device.Idiom == TargetIdiom.Tablet
+                ? TabletNavigationBarIconSize
+                : NavigationBarIconSize;
+        }
+
         private DataTemplate CreateNavigationBarButtonTemplate()
         {
+            // The idiom is fixed while the app runs, so all items share the sizes read here.
+            var iconSize = GetNavigationBarIconSize();
+            var cellSize = iconSize + NavigationBarIconSurround;
+
             // The lambda runs once per instantiation, so each item gets its own control tree,
             // bound to an item context that exposes Command and ImageSource.
             return new DataTemplate(() =>
@@ -89,8 +113,8 @@
                 var image = new CachedImage
                 {
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 30d,
-                    WidthRequest = 30d,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     InputTransparent = true
@@ -101,8 +125,8 @@
                 // key makes that lookup throw.
                 var imageHost = new Grid
                 {
-                    HeightRequest = 30d,
-                    WidthRequest = 30d,
+                    HeightRequest = iconSize,
+                    WidthRequest = iconSize,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     BackgroundColor = (Color)Resources["NavigationBarGray"]
@@ -117,7 +141,8 @@
                 };
                 stackLayout.Children.Add(imageHost);
 
-                // The outer grid sets the cell to 39 by 39 units around the 30 by 30 icon, with
+                // The outer grid makes the cell larger than the icon by a fixed surround (39 by 39
+                // units around a 30 by 30 icon, 49 by 49 around a 40 by 40 one on tablets), with
                 // margin, padding and spacing all zero.
                 var root = new Grid
                 {
@@ -125,8 +150,8 @@
                     Padding = new Thickness(0d),
                     RowSpacing = 0d,
                     ColumnSpacing = 0d,
-                    WidthRequest = 39d,
-                    HeightRequest = 39d
+                    WidthRequest = cellSize,
+                    HeightRequest = cellSize
                 };
                 root.Children.Add(stackLayout);
 
